The CSV test checks Germany's "Total" line against sums taken over every 8471300100 detail record for country 4280, whether it is domestic or foreign. The report keeps domestic and foreign exports in separate tables with their own subtotals, so that check only holds while Germany appears in one table. The test should check each table's Germany total against that table's records alone.

In the CSV test, `of` matches detail lines by commodity only, at characters 1–10. `germany` adds country 4280 at characters 11–14. The expected "Total,,…" line is built from `Cd.Sum` over `germany`. No predicate looks at character 0, which holds the DF. The first test shows that the page has separate "Domestic Exports" and "Foreign Exports" tables, and its Canada subtotal is restricted to DF 1 through the "18471300100" prefix. The CSV export is the same report, so it probably writes one country total per table.

Suppose Germany has records under both DFs, for example CARDS_MO 3 in the domestic table and 2 in the foreign one. Today the test expects a line beginning "Total,,5,". The file would probably hold "Total,,3," and "Total,,2," instead, and `Assert.Contains` fails even though the export is correct. The test can pass only while the data puts Germany in one table. If Germany had no 8471300100 records at all, the expected line would be all zeros and the check would be nearly empty.

The fix takes the DFs from the data instead of guessing them. I take the distinct first characters of `Cd.Detail(germany)` and, for each one, expect a Total line summed over `l[0] == df && germany(l)`. That covers one table or both without assuming which DF codes exist. A fixed pair of DF characters would also work, but it would silently skip a code I didn't list. I also assert that Germany has at least one detail record, so the loop can't pass vacuously with nothing to check.

The expected line is built twice today with the same shape: label, empty district, month count, QTY_1, a literal 0 for QTY_2, then the ALL_VAL sum twice, and the same again for the year. Building it inside a loop as well would mean a third copy. So I move that shape into a small private helper next to `Cell` and `Totals`. It takes the label and a predicate, and both the per-DF Germany lines and the "Commodity Total" line use it. The comment about QTY_2 and the doubled ALL_VAL moves into the helper's summary, where it stays true. The "Commodity Total" expectation keeps its exact text. It still sums over `of` for both DFs and is still compared with `lines.Last()`, so that check is unchanged.

The header assertion and the count of quoted and Total lines are untouched. The `germany` definition stays where it is, and the DF restriction is added only where the totals are compared. When Germany's records are all DF 1, the new loop runs once and expects exactly the line the old assertion expected. Apart from the new check that Germany has detail records, the test only changes where the data spans both tables.

@@ -33,6 +33,17 @@
             // The second header keeps a literal {0}, so callers pass the result through
             // string.Format with a column number; with 3, that header reads 'K T Y1 3'.
             return "'>" + Cell(Cd.Sum("ALL_VAL_MO", of)) + "</td><td header='K T Y1 " + "{0}'>" + Cell(Cd.Sum("CARDS_YR", of)) + "</td>";
+        }
+
+        /// <summary>
+        /// A CSV total line: the label, an empty district, then month and year counts, QTY_1, a
+        /// QTY_2 written as 0, and the ALL_VAL sum under both the custom and the C.I.F. columns.
+        /// </summary>
+        private static string CsvTotal(string label, Func<string, bool> of)
+        {
+            long month = Cd.Sum("ALL_VAL_MO", of), year = Cd.Sum("ALL_VAL_YR", of);
+            return label + ",," + Cd.Sum("CARDS_MO", of) + "," + Cd.Sum("QTY1_MO", of) + ",0," + month + "," + month
+                + "," + Cd.Sum("CARDS_YR", of) + "," + Cd.Sum("QTY1_YR", of) + ",0," + year + "," + year;
         }
 
         [Fact]
@@ -84,15 +95,14 @@
                 // Quoted data lines plus lines starting with "Total" must equal the commodity's
                 // detail records plus two; "Commodity Total" starts with C, so it is not counted.
                 Assert.Equal(Cd.Detail(of).Length + 2, lines.Count(l => l.StartsWith("\"")) + lines.Count(l => l.StartsWith("Total")));
-                long month = Cd.Sum("ALL_VAL_MO", germany), year = Cd.Sum("ALL_VAL_YR", germany);
-                // The QTY_2 column is written as 0, and the custom and C.I.F. columns both carry
-                // the ALL_VAL sum.
-                Assert.Contains("Total,," + Cd.Sum("CARDS_MO", germany) + "," + Cd.Sum("QTY1_MO", germany) + ",0," + month + "," + month
-                    + "," + Cd.Sum("CARDS_YR", germany) + "," + Cd.Sum("QTY1_YR", germany) + ",0," + year + "," + year, lines);
-                month = Cd.Sum("ALL_VAL_MO", of);
-                year = Cd.Sum("ALL_VAL_YR", of);
-                Assert.Equal("Commodity Total,," + Cd.Sum("CARDS_MO", of) + "," + Cd.Sum("QTY1_MO", of) + ",0," + month + "," + month
-                    + "," + Cd.Sum("CARDS_YR", of) + "," + Cd.Sum("QTY1_YR", of) + ",0," + year + "," + year, lines.Last());
+                // Germany gets a Total line in each DF table it appears in, summed over that DF
+                // alone; one sum over both tables would match neither line.
+                Assert.NotEmpty(Cd.Detail(germany));
+                foreach (char df in Cd.Detail(germany).Select(l => l[0]).Distinct())
+                {
+                    Assert.Contains(CsvTotal("Total", l => l[0] == df && germany(l)), lines);
+                }
+                Assert.Equal(CsvTotal("Commodity Total", of), lines.Last());
             });
         }
     }
